Absolutely scheduled timings of a FlexRay frame triggering are identified and sorted by their hex text, and that text does not always represent the numbers correctly. Large slot IDs or base cycles can make two different timings look identical, so the second is refused with null. The listing order can also be wrong for large values, and it depends on the culture of the running machine. A timing should be refused only when slot ID, base cycle and repetition all match. AbsolutelyScheduledTimings should always list by slot ID, then base cycle, then repetition count, in plain numeric order, negative values first.

CreateAbsolutelyScheduledTiming turns three numbers into one string and uses that string as the dictionary key. The slot ID is written with "X4", the base cycle with "X2", and the repetition as a two-digit hex literal chosen in the switch. That string does two jobs: it decides whether a timing already exists, and it decides the position of the timing in the list. Both jobs are only done correctly while the text is a faithful picture of the numbers, and there are two separate ways in which it stops being one.

The first is width. In .NET the digit count in "X4" and "X2" is a minimum, not a fixed size. A slot ID above 65535 takes five or more digits and a base cycle above 255 takes three or more. There is no separator between the parts, so once one of them grows, the boundary between slot and cycle is lost. The comment on the dictionary admits this with "as long as each part fills its fixed hex width", but nothing in the key building enforces that condition, and both parameters are Int64.

A concrete pair shows the collision. Slot 65537 with base cycle 35 and CycleRepetition1 gives "10001", "23" and "01", which joins to "100012301". Slot 4096 with base cycle 291 and the same repetition gives "1000", "123" and "01", which also joins to "100012301". Those are two different timings, yet the second call finds the first one's key and is answered with null, as though the caller had repeated itself. Under numeric keys they are (65537, 35, 1) and (4096, 291, 1), which differ in the first part, so both are accepted.

Width also breaks the order without any collision. Slot 65536 starts with "10000" and slot 8192 starts with "2000", so the text comparison puts 65536 first. Compared as numbers, 8192 comes first, which is what the comment on the dictionary promises.

The second way is less obvious and needs no unusual values. The SortedDictionary is created without a comparer, so string keys are compared with the default string comparison, which follows the current culture. Hex digits look harmless there, but uppercase hex contains the pair "AA", and Danish collation treats that pair as a letter that comes after Z. Slot 170 is "00AA" and slot 171 is "00AB". Under such a culture 170 can be listed after 171, while under an English one it is listed before. The same model then gives a different order on two machines, for slot IDs that are perfectly ordinary in FlexRay.

This matters because the listing order is part of what the property offers: its own comment says the list is filled in key order. Any consumer that writes the timings out in that order probably expects the result to be stable between machines. A wrongly refused timing is worse, since the null reads as "already there" and the caller has no hint that the timing was in fact new.

The smallest repair would be to keep strings, widen both parts to sixteen digits and pass StringComparer.Ordinal. That would remove the collisions and the dependence on culture. I don't prefer it, because correctness would still rest on a format width and a comparer agreeing with each other in two distant places, and because negative Int64 values are rendered in two's complement and would sort after every positive one. The dictionary needs three numbers compared in sequence, so I would rather state exactly that.

Another option is to reject slot IDs and base cycles outside the protocol's range. That would introduce exceptions or extra null results for input that is accepted today, and it would do nothing for the culture problem. Range checking is a separate decision, and I leave it out of this work.

So the key becomes a small private struct, TimingKey, which holds the slot ID, the base cycle and the repetition count and implements IComparable<TimingKey>. SortedDictionary picks that up through its default comparer, so no comparer has to be passed at construction. CompareTo looks at the slot ID first, falls through to the base cycle when those are equal, and then to the repetition count. It uses the CompareTo of the number types rather than subtraction, so extreme Int64 values cannot overflow into a wrong sign. The struct is nested and private because nothing outside the class has a reason to know how timings are keyed.

The switch stays, but each branch now assigns the count itself instead of its hex spelling: 50 instead of "32", 40 instead of "28", and so on down to 1. I considered putting the CycleRepetitionType value straight into the key. That would make the order depend on how the enum's members are numbered, which I would have to check, whereas the present suffixes clearly sort by the number of cycles. Mapping to the count keeps that order. For slot 5 and base cycle 3, CycleRepetition4 gives "00050304" today and (5, 3, 4) afterwards, and it sits before CycleRepetition50 in both forms.

The default branch deserves a deliberate decision. An enum value without its own case is keyed like CycleRepetition64 today, through the shared "40" suffix, and the comment above that branch says so. I keep it that way with the count 64, so the comment remains true. Whether such a value should be refused instead is a different question from how numbers are compared.

One visible effect goes beyond large values. A negative slot ID is formatted today as sixteen digits beginning with F, so it usually lands at the end of the list; with numeric comparison it lands at the front. Negative slots make no sense in FlexRay, but the result follows directly from plain numeric order. For ordinary slots and cycles under a culture that sorts hex digits in their usual sequence, the order and the duplicate rule come out as they do now.

The public surface does not move. The method keeps its signature and its null result for a genuine duplicate, and the property still returns a list of IFlexrayAbsolutelyScheduledTiming. PhysicalChannel constructs this class and keeps the instances in its own dictionary under string keys; the constructor it calls is not involved. Within the class, the loop in the property has to name the new key type, and the comments that describe a string key or a hex width have to describe numeric parts instead, otherwise they would mislead the next reader.

Tests should pin both faults. Adding (65537, 35) and (4096, 291) with CycleRepetition1 to one triggering should give two non-null timings, listed with slot 4096 first. Adding slots 171 and 170 with the current culture set to Danish should list 170 first. Repeating an identical slot, base cycle and repetition should still give null, and two timings that share slot and cycle but use CycleRepetition4 and CycleRepetition50 should both be kept, with the 4 ahead of the 50. A case with equal slots and base cycles 2 and 10 would cover the middle step of the comparison.

@@ -2,8 +2,9 @@
  * Models a FlexRay frame triggering. It adds three values fixed at construction to the shared
  * FrameTriggering base: the dynamic-length flag, the message ID and the payload-preamble flag. It
  * also keeps a set of absolute scheduling timings that can only be added, never removed. Each
- * timing gets a string key built from its slot ID, base cycle and cycle repetition. This key both
- * rejects duplicates and gives the order in which AbsolutelyScheduledTimings lists the timings.
+ * timing gets a key that holds its slot ID, base cycle and cycle repetition as numbers. This key
+ * both rejects duplicates and gives the order in which AbsolutelyScheduledTimings lists the
+ * timings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,11 @@
         private readonly Boolean payloadPreambleIndicator;
 
         /// <summary>
-        /// Keys are the strings built in CreateAbsolutelyScheduledTiming. Iterating this dictionary
-        /// in key order sorts the timings by slot, then by base cycle, then by repetition, as long
-        /// as each part fills its fixed hex width.
+        /// Keys are built in CreateAbsolutelyScheduledTiming. Iterating this dictionary in key order
+        /// sorts the timings by slot, then by base cycle, then by repetition. The parts are compared
+        /// as numbers, so the order depends neither on their size nor on the current culture.
         /// </summary>
-        private readonly SortedDictionary<string, FlexrayAbsolutelyScheduledTiming> allAbsolutelyScheduledTimings = new SortedDictionary<string, FlexrayAbsolutelyScheduledTiming>(); // organized by key=hex(slotID)+hex(baseCycle)+hex(crx)
+        private readonly SortedDictionary<TimingKey, FlexrayAbsolutelyScheduledTiming> allAbsolutelyScheduledTimings = new SortedDictionary<TimingKey, FlexrayAbsolutelyScheduledTiming>(); // organized by key=(slotID, baseCycle, crx)
 
         //
         // constructors
@@ -68,60 +69,58 @@
 
         /// <summary>
         /// One frame triggering can have multiple "absolutely-scheduled-timing" children.
+        /// Two of them are duplicates only if slot ID, base cycle and cycle repetition all match.
         /// </summary>
         public IFlexrayAbsolutelyScheduledTiming CreateAbsolutelyScheduledTiming(Int64 baseCycle, CycleRepetitionType cycleRepetition, Int64 slotID)
         {
-            // The slot ID is written as at least four uppercase hex digits and the base cycle as
-            // at least two. For example, slotID 5 and baseCycle 3 give "000503".
-            string key = slotID.ToString("X4");
-            key += baseCycle.ToString("X2");
-
-            // The suffix is the repetition count in two-digit hex, so CycleRepetition50 adds "32"
-            // and CycleRepetition4 adds "04". Continuing the example, slot 5, base cycle 3 and
-            // CycleRepetition4 produce the key "00050304".
+            // The repetition is keyed by its number of cycles and not by the enum value, so the
+            // order does not depend on how the enum is declared. For example, slot 5, base cycle 3
+            // and CycleRepetition4 produce the key (5, 3, 4).
+            int repetitionCount;
             switch (cycleRepetition)
             {
                 case CycleRepetitionType.CycleRepetition50:
-                    key += "32";
+                    repetitionCount = 50;
                     break;
                 case CycleRepetitionType.CycleRepetition40:
-                    key += "28";
+                    repetitionCount = 40;
                     break;
                 case CycleRepetitionType.CycleRepetition32:
-                    key += "20";
+                    repetitionCount = 32;
                     break;
                 case CycleRepetitionType.CycleRepetition20:
-                    key += "14";
+                    repetitionCount = 20;
                     break;
                 case CycleRepetitionType.CycleRepetition16:
-                    key += "10";
+                    repetitionCount = 16;
                     break;
                 case CycleRepetitionType.CycleRepetition10:
-                    key += "0A";
+                    repetitionCount = 10;
                     break;
                 case CycleRepetitionType.CycleRepetition8:
-                    key += "08";
+                    repetitionCount = 8;
                     break;
                 case CycleRepetitionType.CycleRepetition5:
-                    key += "05";
+                    repetitionCount = 5;
                     break;
                 case CycleRepetitionType.CycleRepetition4:
-                    key += "04";
+                    repetitionCount = 4;
                     break;
                 case CycleRepetitionType.CycleRepetition2:
-                    key += "02";
+                    repetitionCount = 2;
                     break;
                 case CycleRepetitionType.CycleRepetition1:
-                    key += "01";
+                    repetitionCount = 1;
                     break;
                 // Any enum value not listed above falls through to this branch and is keyed the
                 // same as CycleRepetition64.
                 case CycleRepetitionType.CycleRepetition64:
                 default:
-                    key += "40";
+                    repetitionCount = 64;
                     break;
             }
 
+            TimingKey key = new TimingKey(slotID, baseCycle, repetitionCount);
             FlexrayAbsolutelyScheduledTiming absolutelyScheduledTiming;
             // A timing whose slot, base cycle and repetition are already present returns null
             // instead of the existing object, so callers must check for null.
@@ -139,13 +138,49 @@
             get
             {
                 List<IFlexrayAbsolutelyScheduledTiming> absolutelyScheduledTimings = new List<IFlexrayAbsolutelyScheduledTiming>();
-                // A new list is returned on each call, filled in key order.
-                foreach (KeyValuePair<string, FlexrayAbsolutelyScheduledTiming> keyValue in allAbsolutelyScheduledTimings)
+                // A new list is returned on each call, filled in key order: by slot ID, then by
+                // base cycle, then by repetition count, each in numeric order.
+                foreach (KeyValuePair<TimingKey, FlexrayAbsolutelyScheduledTiming> keyValue in allAbsolutelyScheduledTimings)
                 {
                     absolutelyScheduledTimings.Add(keyValue.Value);
                 }
                 return absolutelyScheduledTimings;
             }
         }
+
+        /// <summary>
+        /// Identifies one absolutely scheduled timing within this frame triggering and defines its
+        /// position among the others.
+        /// </summary>
+        private struct TimingKey : IComparable<TimingKey>
+        {
+            private readonly Int64 slotID;
+            private readonly Int64 baseCycle;
+            private readonly int repetitionCount;
+
+            public TimingKey(Int64 slotID, Int64 baseCycle, int repetitionCount)
+            {
+                this.slotID = slotID;
+                this.baseCycle = baseCycle;
+                this.repetitionCount = repetitionCount;
+            }
+
+            /// <summary>
+            /// Compares the slot ID first, then the base cycle, then the repetition count.
+            /// </summary>
+            public int CompareTo(TimingKey other)
+            {
+                int result = slotID.CompareTo(other.slotID);
+                if (result == 0)
+                {
+                    result = baseCycle.CompareTo(other.baseCycle);
+                }
+                if (result == 0)
+                {
+                    result = repetitionCount.CompareTo(other.repetitionCount);
+                }
+                return result;
+            }
+        }
     }
 }
